The detailed work-in-progress list has no way to show only stalled serials. It takes a begin and an end, but nothing lets a caller ask which units have not passed any workstation since a given moment, so stuck units have to be picked out by hand. Detailed should optionally accept such a moment. Unreadable text should be ignored, and existing calls should return the same rows.

Detailed takes nine string filters: two dates, two shifts, an area, a next process, an order, a workorder and a grade. None of them expresses "nothing has happened to this unit since". In the outermost query the only optional condition after `where 1 = 1` is `sql_nextProc`, and the rows come back by `x.wks_visit_date desc`, so the units that have waited longest sit at the very bottom of the list.

It is tempting to say that `end` already covers this, or to compare `x.wks_visit_date` with the cutoff. I don't trust either. That column is probably the latest visit among those that survive the date, area and shift filters, which is not necessarily the unit's latest visit overall. A unit that moved on to another area this morning could then still look idle. So I ask the question directly against `trace_workstation_visit`: keep the serial only if no visit of it exists at or after the cutoff. The `not exists` uses its own alias, `later`, and ties only to `x.serial_nbr`, so the other filters cannot distort it. It belongs beside `sql_nextProc`, because that is where `x` is in scope.

Take two unpacked serials and no other filters. S1 has visits on 2024-05-01 08:00 and 2024-05-03 09:00; S2 has a single visit on 2024-05-01 10:00. Today both are listed, and a caller has no argument that states the condition. With "2024-05-02 00:00:00" as the new last argument, the visit on 3 May rules S1 out and S2 remains. If the cutoff is omitted, the fragment is an empty string, the where clause gains only a blank line, and both serials are listed as now.

I take a moment in time and not a number of hours. It fits the string dates this method already receives, and it avoids having to choose between the application's clock and the database's. The comparison is `>=`, so a visit stamped exactly at the cutoff counts as activity and removes the serial. Text that `Parse` cannot read adds no condition, which means the caller gets the full list and no error; I state that in the parameter's documentation because it is easy to misread as "everything is stalled".

The new parameter goes last with a default of an empty string, so source calls with nine arguments keep compiling. Anything already built against the old signature needs a rebuild, and a caller that binds by reflection would have to be checked. Tests should pin down the S1 and S2 case, a visit exactly on the cutoff, an unreadable cutoff, and a run with an area filter where the later visit lies in a different area. That last case is the one a plain comparison on `x.wks_visit_date` would probably get wrong.

@@ -195,8 +195,30 @@
         /// <summary>
         /// 获取详细
         /// </summary>
-        public object[] Detailed(string begin, string end, string traceShift, string userShift, string areaCdoe, string nextProc, string order, string wo, string finalGrade)
+        /// <param name="idleSince">
+        /// Optional moment. Only serials without any workstation visit at or after it are listed.
+        /// Empty or unreadable text leaves the list unrestricted.
+        /// </param>
+        public object[] Detailed(string begin, string end, string traceShift, string userShift, string areaCdoe, string nextProc, string order, string wo, string finalGrade, string idleSince = "")
         {
+
+            var sql_idleSince = "";
+            if (idleSince.NotEmpty())
+            {
+                Class<DateTime> cls_idleSince = Apewer.ClockUtility.Parse(idleSince);
+                if (cls_idleSince != null)
+                {
+                    // begin, end and the area and shift filters narrow the visits before the
+                    // latest one is picked, so x.wks_visit_date may not be the serial's true last
+                    // visit. This check therefore looks at all visits of the serial.
+                    sql_idleSince = @"and not exists (
+    select 1
+    from trace_workstation_visit later
+    where later.serial_nbr = x.serial_nbr
+    and later.wks_visit_date >= '" + cls_idleSince.Value.Lucid() + @"'
+)";
+                }
+            }
 
             var sql_begin = "";
             if (begin.NotEmpty())
@@ -325,6 +347,7 @@
 left join df_shift_type us on us.shift_type = u.shift_code
 where 1 = 1
 " + sql_nextProc + @"
+" + sql_idleSince + @"
 order by x.wks_visit_date desc
 ";
             // Rows come back newest visit first, as the order by sets. Column names are those of
